In the window that edits one existing absence, Confirm always saves the active range first, even when the user has changed nothing. Merely confirming therefore writes the loaded dates back and can undo a change somebody else has made since the window opened. The window also forgets its progress: if saving works but confirming fails, the next attempt saves again.

Confirm should save only unsaved edits and should confirm only an absence not yet confirmed. After a successful save, Save should not be allowed until something changes again. After a successful confirmation, the absence should count as confirmed.

Confirm recalculates with Update(false, 0), checks AreRangesValidToConfirm, picks the active range, and then returns firstActiveRange.SaveOrUpdate() && (IsConfirmed || firstActiveRange.Confirm()). The second half is conditional, because an absence that is already confirmed is not confirmed again. The first half has no condition at all. Whatever state the window is in, reaching that line means a write.

That matters because AreRangesValidToConfirm deliberately lets an unedited window through. When isEdited is false it returns !IsConfirmed, so opening an unconfirmed absence and pressing Confirm straight away is a supported path, and probably the most common one. On that path nothing needs saving, yet SaveOrUpdate runs. It also runs without passing through AreRangesValidToSave, so the range is written without the check that every other save gets.

The harm is more than a wasted call. The range holds what was loaded when the window was opened. If another user has shortened the absence in the meantime, writing the loaded range back probably restores the old dates and then confirms them. The header comment says that an outside change to this absence only sets IsAbsenceExternalEdited, and nothing in Confirm looks at that flag.

There is a second half to the same problem. Neither Save nor Confirm records that a step has succeeded. After SaveOrUpdate returns true, isEdited keeps its value, so if the confirmation then fails the window still believes it holds unsaved edits. The next attempt saves once more before it gets to the part that actually failed. If I only put a condition on the save without clearing the flag, the retry would still repeat the write.

Take an absence loaded as 3 to 7 June, not confirmed, which a colleague has since cut to 3 to 5 June. The user changes nothing and confirms. With the present lines isEdited is false and IsConfirmed is false, so the validity check gives true, SaveOrUpdate runs with 3 to 7 June, and Confirm follows. With the new lines isEdited && !SaveActiveRange() stops at its first operand, no save happens, IsConfirmed is false, and ConfirmActiveRange confirms the absence as it is stored.

Now take an unconfirmed absence the user has edited, where saving succeeds and confirming fails once. Today the first press gives one SaveOrUpdate and one failed Confirm and returns false; the second press, if both calls succeed, gives another SaveOrUpdate and another Confirm, so two saves in total. With the new lines the first press saves, sets isEdited to false, and returns false from the failed confirmation. The second press finds isEdited false and IsConfirmed false, is allowed through, skips the save and only confirms. That is one save and two confirmation attempts.

I put the two steps into SaveActiveRange and ConfirmActiveRange, each of which does the call and records success. Save and Confirm both need the first one, and keeping the call next to its bookkeeping means the flag cannot be forgotten in one of them. Both steps must also address the same range, and the choice between TimeRangeVm and DateRangeVMs.First() is currently spelled out in Save, Confirm and ClearRanges. A single ActiveRange property settles it, with the same condition and the same DateRangeViewModel type that firstActiveRange has today.

I considered refusing to confirm when IsAbsenceExternalEdited is set. That would stop the overwrite only when the notification has arrived, and it would add a new refusal that users would have to understand. Skipping an unneeded write works whether or not a notification came. It does mean that the user may confirm dates that differ from those on screen; the flag is probably what the view uses to warn about that, and I leave that behaviour as it is.

In SaveActiveRange I clear isEdited after SaveOrUpdate has returned, not before. A failed save must leave the edits marked as unsaved, and if the range reports an update back to this window while saving, clearing afterwards keeps that from leaving the flag set. In Confirm I read isEdited after Update(false, 0), at the same point where the validity check reads it, so the decision to save and the decision to allow confirming rest on the same value.

Recording the confirmation follows the same logic. Once the range confirms, IsConfirmed becomes true, so a window that stays open no longer offers to confirm the same absence again without new edits. If the user edits it afterwards, Confirm saves and then returns true through IsConfirmed, just as it does today for an absence that was confirmed when loaded.

Some results do change for callers. A second Save without further changes now returns false, because AreRangesValidToSave starts by rejecting an unedited window. The same goes for Confirm right after saving an absence that is already confirmed: nothing is outstanding, so it is refused instead of writing again. I think both are right, but whoever drives this window should be checked for repeated calls. AbsenceViewModel creates it from the model and the main frame, and the constructor keeps that signature.

One assumption needs checking: that Confirm on a range works for an absence that has not just been saved by this window. It probably does, since the edited absence already exists in the calendar and has an instance id, which is what editInstId holds. If the range relied on something SaveOrUpdate prepares, that would have to be solved in the range, not by writing stale dates here.

Tests should pin the call counts as well as the return values. An unedited, unconfirmed absence should give no save and one confirmation. An edited one should give one of each, in that order, and a failed save should prevent the confirmation and leave isEdited set. A confirmation that fails after a good save should be retried without a second save. Finally, Save should be refused after it succeeds and allowed again after another date change, and ClearRanges should still remove the hourly range when IsTimeRangeChecked is true and the first date range otherwise.

@@ -3,7 +3,10 @@
  * ranges. The constructor builds either an hourly time range or a single date range from it,
  * turning executeUpdateOnChange off while loading. It adds the absence's own days and hours to the
  * available leave and resets isEdited, so loading does not count as a change. Save, Confirm and
- * ClearRanges act only on the active range. Calendar notifications are ignored for other employees
+ * ClearRanges act only on the active range. Confirm performs only the steps still outstanding: it
+ * saves when there are unsaved edits and confirms when the absence is not yet confirmed. A
+ * successful save clears isEdited and a successful confirmation sets IsConfirmed, so neither step
+ * is repeated while the window stays open. Calendar notifications are ignored for other employees
  * and during this window's own changes; changes to other instances trigger a refresh, deletion of
  * this absence closes the window, and any other change to it sets IsAbsenceExternalEdited.
  */
@@ -24,6 +27,15 @@
         /// Instance id of the edited absence, matched against incoming calendar notifications.
         /// </summary>
         private readonly int editInstId;
+
+        /// <summary>
+        /// The range that saving, confirming and removing act on: the hourly range when the
+        /// time-range checkbox is set, otherwise the single date range.
+        /// </summary>
+        private DateRangeViewModel ActiveRange
+        {
+            get { return IsTimeRangeChecked ? TimeRangeVm : DateRangeVMs.First(); }
+        }
 
         public EditDateRangesVacationViewModel(IAbsenceModel absenceModel, IMainFrame mainFrame)
             : base(absenceModel, mainFrame)
@@ -66,7 +78,7 @@
             Update(false, 0);
             if (!AreRangesValidToSave())
                 return false;
-            return (IsTimeRangeChecked ? TimeRangeVm : DateRangeVMs.First()).SaveOrUpdate();
+            return SaveActiveRange();
         }
 
         public override bool Confirm()
@@ -74,10 +86,13 @@
             Update(false, 0);
             if (!AreRangesValidToConfirm())
                 return false;
-            DateRangeViewModel firstActiveRange = IsTimeRangeChecked ? TimeRangeVm : DateRangeVMs.First();
-            // Saves first and confirms only when that succeeds and the absence is not already
-            // confirmed.
-            return firstActiveRange.SaveOrUpdate() && (IsConfirmed || firstActiveRange.Confirm());
+            // An absence that was not edited here is confirmed as it is stored. Writing the loaded
+            // range back could undo a change made elsewhere since the window was opened.
+            if (isEdited && !SaveActiveRange())
+                return false;
+            // Reached only with nothing left to save; an already confirmed absence is not
+            // confirmed again.
+            return IsConfirmed || ConfirmActiveRange();
         }
 
         public override void UpdateOnCalendarChange(
@@ -99,6 +114,10 @@
                 IsAbsenceExternalEdited = true;
         }
 
+        /// <summary>
+        /// Only unsaved edits can be saved, so after a successful save this stays false until
+        /// something is changed again.
+        /// </summary>
         public override bool AreRangesValidToSave()
         {
             if (!isEdited)
@@ -112,7 +131,8 @@
 
         public override bool AreRangesValidToConfirm()
         {
-            // With no edits, confirming is allowed only for an absence not yet confirmed.
+            // With no unsaved edits, confirming is allowed only for an absence not yet confirmed.
+            // This also covers a retry after the save succeeded and the confirmation failed.
             if (!isEdited)
                 return !IsConfirmed;
             return AreRangesValidToSave();
@@ -123,12 +143,37 @@
         /// </summary>
         public override void ClearRanges()
         {
-            (IsTimeRangeChecked ? TimeRangeVm : DateRangeVMs.First()).Remove();
+            ActiveRange.Remove();
         }
 
         /// <summary>
         /// Hourly visibility follows only the time-range checkbox; rangeHours is not used.
         /// </summary>
         protected override bool GetHourlyVisibility(double rangeHours) => IsTimeRangeChecked;
+
+        /// <summary>
+        /// Saves the active range and, when that succeeds, marks the edits as saved.
+        /// </summary>
+        /// <returns>False when the save failed; the edits then still count as unsaved.</returns>
+        private bool SaveActiveRange()
+        {
+            if (!ActiveRange.SaveOrUpdate())
+                return false;
+            // Cleared only after the save, so a range update reported meanwhile cannot leave it set.
+            isEdited = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the active range and, when that succeeds, marks the absence as confirmed.
+        /// </summary>
+        /// <returns>False when the confirmation failed; it can then be tried again.</returns>
+        private bool ConfirmActiveRange()
+        {
+            if (!ActiveRange.Confirm())
+                return false;
+            IsConfirmed = true;
+            return true;
+        }
     }
 }
